When the program hits a fatal error and the user agrees to copy it, the copied text is often too thin for support. It names neither the program version, the system, the language nor the exception types. When several background tasks fail together, only the first failure appears. Errors caught outside the UI thread may not reach the clipboard at all, and a failed copy loses the text.

Make the copied report say where the error was caught and what the program ran on, and cover every failure up to the present limit of ten inner exceptions. Say when some are left out. If copying fails, keep the report in the log.

The text a user sends to support after a crash comes from ExtractAndFormatException. It writes the outer exception's message, source and stack trace, then follows InnerException in a loop until the chain ends or ten inner exceptions are written. Nothing else goes in. A reader of that text does not learn which build produced it, which Windows or runtime it ran on, which language was active, or even the type of the exception.

The missing type hurts more than it seems. A message such as "Object reference not set to an instance of an object." gives its type away, but many messages do not, and several exception classes can carry the same wording. GetType().FullName costs nothing and belongs at the start of each entry.

The loop also has a structural gap. One of the three handlers passes on the exception from TaskScheduler.UnobservedTaskException, and that is always an AggregateException. Its InnerException property is only the first element of InnerExceptions, so following that property drops every other failure. This is exactly the kind of exception where several independent faults travel together.

Take an AggregateException that holds a TimeoutException and an IOException. Under the present lines the report has two entries: the aggregate and the TimeoutException. The IOException is nowhere, and nothing hints that it existed. With the new code the entries are labelled [1] for the aggregate, [1.1] for the TimeoutException and [1.2] for the IOException, each with its type name.

I want to keep the limit of ten inner exceptions, because it keeps the text a size people will paste into a mail. With a tree instead of a chain, the order in which the limit is spent matters. Depth first, a single long chain in the first branch could use up all ten and hide the sibling failures again. So I go level by level with a queue, and the dotted label says which parent an entry belongs to. For a plain chain the order is the same as today: outer first, then each inner one.

The bound needs care. The loop runs while written is at most maxExceptions, and written starts at zero before the outer exception, so a limit of 10 gives at most 11 entries, as now. For a chain with twelve inner exceptions the present code writes 11 entries and simply stops. The new code writes the same 11 exceptions and then a line saying that further inner exceptions are not listed, so nobody takes the last entry for the root cause.

The header holds the handler that caught the error, the time the report was created in UTC, the program version, the operating system, the runtime and the culture. The handler is worth naming because a dispatcher exception and an unobserved task exception call for different searches in the code. ShowUnhandledException therefore takes a second argument, and each of the three handlers passes a short name. The method is private, so the signature can change without touching anyone outside the class.

I label the time as the time of the report and not of the error. The text is built only after the user answers Yes, and the box may have stood open for a while. Calling it the error time would be wrong in exactly the cases where someone compares it with the log.

The culture cannot be read at the moment of failure. OnStartup sets CurrentCulture on the UI thread alone, while an unobserved task exception arrives on another thread whose culture may be the system default. I store the UI culture name right after OnStartup settles it and label it as the culture at startup, since the user may probably switch language later. If something fails before that point, the report says "not set yet", which is itself useful information.

Building a better text is pointless if it never reaches the clipboard. WPF's clipboard works only from a single-threaded apartment, and Clipboard.SetData throws on any other thread. The UI thread qualifies, but unobserved task exceptions and most background domain exceptions do not arrive there. For those, the user answers Yes and the present call fails. I run the copy on a short-lived STA thread when the current one is not STA, and wait for it, because shutdown follows straight after.

The other candidate was to send the copy through the application's dispatcher. I decided against it: the UI thread may be blocked or already unwinding when a background thread reports a fatal error, and then the copy would wait on it. A separate thread depends on nothing but the clipboard. Where the current thread is already STA, the call stays direct, so the common dispatcher case works as it does now.

The clipboard can also be held by another process, and then SetData throws inside the exception handling itself. The new helper catches that, logs the failure and writes the whole report to the log through Logger.Info, so the text survives. The catch also matters on the extra thread, where an exception that escaped would count as a new unhandled one and start the whole routine again. I do not add a second message box for this case, since its text would need a translated resource that does not exist yet.

There is one more input to cover. The domain handler casts with "as Exception", so ShowUnhandledException can receive null, and its own comment says null takes the general path. If the user then answers Yes, the present code reads ex.InnerException on null and throws a NullReferenceException. The new report writes its header and then states that no exception details are available, so the version and the origin still arrive.

Tests should pin down the text for an aggregate with two failures, a plain chain, a chain of exactly ten inner exceptions with no closing line, one of eleven with it, and a null exception. An aggregate whose first branch is long and whose second is short should still show [1.2]. The copy itself is best checked by hand, once from the dispatcher and once from a background thread. I leave the call to Application.Current.Shutdown() alone; whether it behaves well when reached from a background thread is a separate question that still has to be checked.

@@ -80,6 +80,12 @@
 
 		private readonly IIdeaLogger Logger = DiagCon.LogFactory.CreateLogger("PfApp", creationOptions: LoggerCreationOptions.AppendToFile);
 
+		/// <summary>
+		/// Culture name settled in OnStartup. The exception handlers can run on threads that have
+		/// another culture, so the error report uses this one.
+		/// </summary>
+		private string startupCulture = "not set yet";
+
 		public ShellApplication()
 		{
 		}
@@ -149,12 +155,12 @@
 			// unobserved task exceptions and dispatcher exceptions.
 			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler((sender, args) =>
 			{
-				ShowUnhandledException(args.ExceptionObject as Exception);
+				ShowUnhandledException(args.ExceptionObject as Exception, "Application domain");
 			});
 
 			TaskScheduler.UnobservedTaskException += new EventHandler<UnobservedTaskExceptionEventArgs>((sender, args) =>
 			{
-				ShowUnhandledException(args.Exception);
+				ShowUnhandledException(args.Exception, "Unobserved task");
 			});
 
 			this.Dispatcher.UnhandledException += new System.Windows.Threading.DispatcherUnhandledExceptionEventHandler((sender, args) =>
@@ -162,7 +168,7 @@
 				// Marking it handled stops WPF's default crash, but ShowUnhandledException still
 				// shuts the application down.
 				args.Handled = true;
-				ShowUnhandledException(args.Exception);
+				ShowUnhandledException(args.Exception, "Dispatcher");
 			});
 
 			var services = new ServiceCollection();
@@ -227,6 +233,7 @@
 			HelpProvider.ChangeHelpType(HelpType.OnlineHelp);
 			// Formatting follows the UI culture here, not the stored FormatCulture value.
 			Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture;
+			startupCulture = Thread.CurrentThread.CurrentUICulture.Name;
 
 			// Prism builds the container, modules and shell here, so all culture work above
 			// happens before any view is created.
@@ -292,20 +299,105 @@
 		}
 
 		/// <summary>
-		/// Writes the outer exception, then walks at most maxExceptions inner exceptions, each as
-		/// message, source and stack trace. With 10 that is at most 11 entries.
-		/// </summary>
-		private static string ExtractAndFormatException(Exception ex, int maxExceptions)
-		{
-			int exceptionCount = 0;
-			Exception ie = ex.InnerException;
-			StringBuilder details = new StringBuilder(string.Concat(ex.Message, "\r\nSource: ", ex.Source, "\r\n", ex.StackTrace, "\r\n"));
-			for (; ie != null && exceptionCount < maxExceptions; exceptionCount++, ie = ie.InnerException)
-			{
-				details.AppendFormat("{0}\r\nSource: {1}\r\n{2}\r\n", ie.Message, ie.Source, ie.StackTrace);
-			}
-
-			return details.ToString();
+		/// Writes where the error was caught and what the program ran on, then the exceptions. A
+		/// null ex gives the header and a line saying that there are no details.
+		/// </summary>
+		private string BuildErrorReport(Exception ex, string origin, int maxExceptions)
+		{
+			StringBuilder report = new StringBuilder();
+			report.AppendFormat("Caught by: {0}\r\n", origin);
+			report.AppendFormat(CultureInfo.InvariantCulture, "Report created (UTC): {0:yyyy-MM-dd HH:mm:ss}\r\n", DateTime.UtcNow);
+			report.AppendFormat("Version: {0}\r\n", Assembly.GetExecutingAssembly().GetName().Version);
+			report.AppendFormat("System: {0}, 64-bit: {1}\r\n", Environment.OSVersion, Environment.Is64BitOperatingSystem);
+			report.AppendFormat("Runtime: {0}, 64-bit process: {1}\r\n", Environment.Version, Environment.Is64BitProcess);
+			report.AppendFormat("Culture at startup: {0}\r\n\r\n", startupCulture);
+
+			if (ex == null)
+			{
+				report.Append("No exception details are available.\r\n");
+			}
+			else
+			{
+				AppendExceptions(report, ex, maxExceptions);
+			}
+
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Writes the outer exception and at most maxExceptions inner ones, level by level, so one
+		/// long chain cannot crowd out the other failures of an AggregateException. With 10 that
+		/// is at most 11 entries. A label such as 1.2 marks the second inner exception of entry 1.
+		/// </summary>
+		private static void AppendExceptions(StringBuilder report, Exception ex, int maxExceptions)
+		{
+			var pending = new Queue<KeyValuePair<string, Exception>>();
+			pending.Enqueue(new KeyValuePair<string, Exception>("1", ex));
+			int written = 0;
+			// The outer exception does not count against the limit.
+			while (pending.Count > 0 && written <= maxExceptions)
+			{
+				KeyValuePair<string, Exception> entry = pending.Dequeue();
+				Exception current = entry.Value;
+				report.AppendFormat("[{0}] {1}: {2}\r\nSource: {3}\r\n{4}\r\n", entry.Key, current.GetType().FullName, current.Message, current.Source, current.StackTrace);
+				written++;
+
+				int childNumber = 0;
+				foreach (Exception inner in GetInnerExceptions(current))
+				{
+					childNumber++;
+					pending.Enqueue(new KeyValuePair<string, Exception>(string.Concat(entry.Key, ".", childNumber), inner));
+				}
+			}
+
+			if (pending.Count > 0)
+			{
+				report.Append("Further inner exceptions are not listed.\r\n");
+			}
+		}
+
+		private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+		{
+			// InnerException of an AggregateException is only the first of its failures.
+			if (ex is AggregateException aggregate)
+			{
+				return aggregate.InnerExceptions;
+			}
+
+			return ex.InnerException == null ? Array.Empty<Exception>() : new[] { ex.InnerException };
+		}
+
+		/// <summary>
+		/// The clipboard works only from an STA thread, and exceptions caught outside the UI
+		/// thread usually arrive on others, so those are copied through a short-lived STA thread.
+		/// </summary>
+		private void CopyErrorReport(string report)
+		{
+			if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+			{
+				SetClipboardReport(report);
+				return;
+			}
+
+			var copyThread = new Thread(() => SetClipboardReport(report));
+			copyThread.SetApartmentState(ApartmentState.STA);
+			copyThread.Start();
+			// The application shuts down next, so the copy has to be finished first.
+			copyThread.Join();
+		}
+
+		private void SetClipboardReport(string report)
+		{
+			try
+			{
+				Clipboard.SetData(DataFormats.Text, report);
+			}
+			catch (Exception ex)
+			{
+				// Another process can hold the clipboard. The log then keeps the report.
+				Logger.Error("Unable to copy the error report", ex);
+				Logger.Info(report);
+			}
 		}
 
 		/// <summary>
@@ -532,9 +624,9 @@
 
 		/// <summary>
 		/// Searches e and its inner chain for the first UnauthorizedAccessException. A null e skips
-		/// the loop and takes the general path.
-		/// </summary>
-		private void ShowUnhandledException(Exception e)
+		/// the loop and takes the general path. The origin names the handler in the copied report.
+		/// </summary>
+		private void ShowUnhandledException(Exception e, string origin)
 		{
 			UnauthorizedAccessException ua = null;
 			Exception ex = e;
@@ -562,9 +654,8 @@
 				if (System.Windows.MessageBox.Show(errorMessage, "Fatal error", MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes)
 				{
 					Logger.Info("ShowBugReport - Continue");
-					// Copies the text from ExtractAndFormatException with up to ten inner
-					// exceptions.
-					Clipboard.SetData(DataFormats.Text, ExtractAndFormatException(e, 10));
+					// The report lists up to ten inner exceptions.
+					CopyErrorReport(BuildErrorReport(e, origin, 10));
 				}
 			}
 
